The image list in the test window goes stale. After loading the stored images of one printer model and then choosing another model, the list still shows the first printer's images, although the buttons now act on the new printer. Running an update from the update window, which can replace stored images, also leaves the list as it was. Once images have been loaded, the list should follow the current printer: reload on a model change and after the update window closes. If reading fails, the list should be emptied rather than keep showing images that no longer apply.

Today the image list is filled only when the images button is clicked. `btnImages_Click` calls `PrinterUtility.SetImageList(lstImages, M_Printer)` inside a try and shows `errorCause` plus the exception message if it throws. Nothing else touches `lstImages`. `SetPrinter` swaps `M_Printer`, hands the printer to `uscDFUUpdata1` and selects the model in the combo box, but it leaves the list alone. `btnUpdateWindow_Click` opens the update dialog modally and leaves the list alone too.

That gap lets the form show a misleading state. Say the user loads the images of model A, so the list shows A's images, and then picks model B. `cboPrinterModel_SelectedIndexChanged` creates a B printer and calls `SetPrinter`. The list still shows A's images, while the update control, the update window and the user-defined window all work with B. The same happens after an update. The file types offered include a boot image type and OTA-in-packet types, so an update can probably replace the very images on display, and the list is then out of date without any sign of it.

I want the list to follow the printer, but only once the user has asked for it. Loading images talks to the printer, and `SetPrinter` runs from the model combo box and from outside callers right after construction. Reading images on every `SetPrinter` call would contact a printer the user never asked about, and might show an error dialog when nobody expects one. So I track in a private flag whether the list currently holds a successful load. The images button sets it, success keeps it set, and a failure clears it.

The reading moves into one private method that both the button and the automatic refreshes use, so all three share the same error handling. On success it sets the flag. On failure it clears the flag, empties `lstImages` and shows the message with the same `errorCause` prefix as today. Emptying on failure is the one behaviour a user of the button notices: before, a failed load left whatever was in the list. Keeping that content would defeat the purpose, because after a model change it is exactly the other printer's images. Clearing the flag on failure also means an unreachable printer does not produce a new error box at every later model change. The user gets one message and can press the button again when ready.

`SetPrinter` then reloads after the combo box has been set, but only when the flag is set. Setting `cboPrinterModel.SelectedItem` raises `SelectedIndexChanged`. That handler compares `M_Printer.ModelName` with the selected text, and `M_Printer` is already the new printer, so it does not call `SetPrinter` again and the refresh runs once. In `btnUpdateWindow_Click` I reload after `ShowDialog` returns, again only when the flag is set. I leave the dialog's creation as it is, since its lifetime is a separate matter.

I considered simply clearing the list on every model change and after every update, and making the user press the button again. It is simpler and never contacts the printer on its own. But the user has already shown they want to see the images, and an empty list after switching models looks like a printer with no images, which is also misleading. Reloading, and falling back to an empty list only on failure, keeps the display truthful in both cases. Refreshing after the user-defined window is also possible, but nothing here shows that it changes stored images, so I leave it out.

For the edge cases I work from the two external callers. One constructs the form and calls `SetPrinter` with the main window's printer. The other does the same in a test. In both the flag is still false, so `SetPrinter` only does what it did before, and neither caller sees a dialog or any contact with the printer. A call of `SetPrinter` with the printer model already selected also refreshes when the flag is set. That is harmless, because the printer object is new. If `SetImageList` clears the list itself before filling it, a successful reload replaces the old entries. If it ever appended instead, the button already had that behaviour, and I do not change it here.

Two examples. Model A is loaded and the user picks model B, which answers. Today the list keeps A's images. Afterwards it shows B's images and the flag stays set. Model A is loaded and model B cannot be reached. Today the list keeps A's images without complaint. Afterwards one message appears with `errorCause` and the exception text, the list is empty, and a further switch to model C does not try to read until the button is pressed again.

A test should pin down that `SetPrinter` on a fresh form leaves `lstImages` empty and shows nothing. It should also check that after a successful load, switching to another model refills the list from the new printer. Finally, a failing read after a successful load should leave the list empty and stop later model changes from reading again.

@@ -10,6 +10,8 @@
     public partial class FormTestDll : Form
     {
         private BasePrinter M_Printer;
+        // True while lstImages holds the stored images of M_Printer; the list then follows the printer.
+        private bool M_ImagesLoaded;
 
         public FormTestDll()
         {
@@ -35,6 +37,8 @@
             M_Printer = tmpfPrinter;
             uscDFUUpdata1.SetPrinter(tmpfPrinter);
             cboPrinterModel.SelectedItem = tmpfPrinter.ModelName;
+            // The images listed so far belong to the previous printer.
+            if (M_ImagesLoaded) RefreshImageList();
         }
 
         private void cboPrinterModel_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,12 +57,25 @@
 
         private void btnImages_Click(object sender, EventArgs e)
         {
+            RefreshImageList();
+        }
+
+        /// <summary>
+        /// Reads the stored images of the current printer into lstImages. While this succeeds the list
+        /// is kept in step with the printer; on failure it is emptied so that it shows no images that
+        /// belong to another printer or to the state before an update.
+        /// </summary>
+        private void RefreshImageList()
+        {
             try
             {
                 PrinterUtility.SetImageList(lstImages, M_Printer);
+                M_ImagesLoaded = true;
             }
             catch (Exception ex)
             {
+                M_ImagesLoaded = false;
+                lstImages.Items.Clear();
                 MessageBox.Show(PrinterConfigure.ResourceMine.errorCause + ex.Message);
             }
         }
@@ -66,6 +83,8 @@
         private void btnUpdateWindow_Click(object sender, EventArgs e)
         {
             new Form_BritetoFirmware_DownStyle__01_P1_A(M_Printer, cboFileType.Text).ShowDialog();
+            // An update can replace the stored images, so the list shown before it may be out of date.
+            if (M_ImagesLoaded) RefreshImageList();
         }
 
         private void btnUserDefined_Click(object sender, EventArgs e)
